The server object offers its version and build only as text, so scripts that sort connected servers by release or check for a minimum release get wrong answers: as strings, "10.0.0" comes before "8.0.0", and builds of different lengths misorder too. Please give the server object a `ProductVersion` property that holds the version and build together as one value comparable by number. It should follow the live session like the existing properties, be null when no usable version is known, and cope with a build that is not a number. `Version` and `Build` must keep returning what they return today.

Version and Build are both plain strings, each passed straight through from the About part of the service content. That is fine for display, but the object is what users hold as their default server, and a natural thing to do with a version is to compare it. Nothing here helps with that: whoever wants to know whether a server is recent enough has to split the text and convert the pieces, or compare the strings and hope.

Comparing the strings fails as soon as a part gains a digit. With a server reporting "10.0.0" and a script asking for at least "8.0.0", the character '1' sorts before '8', so the newer server looks older. Builds behave the same way: "9999999" sorts after "10000000". The cause is the type of the value, not the data, so the remedy is to expose the same data in a type that orders by number. System.Version already does this, and PowerShell compares it with the ordinary operators.

Changing the type of Version itself would be the shortest route, but it is a public string property, and callers probably print it, match it or pass it on as text. I leave Version and Build alone and put a separate ProductVersion beside them. A method answering only "at least this release" would be narrower: it would not help with sorting, while a comparable value serves both needs. The one thing callers can notice is an extra public property, which will also turn up when all properties of the object are listed.

The value should be worked out on each access, as its neighbours are, and not stored in the constructor. A stored copy would stop following the session. The constructor therefore keeps its signature, which matters because the client manager creates this object from a server name and a client. Inside the getter I read About once into a local, so the version and the build come from the same object even if the service content is replaced between two reads.

Combining the two strings needs some care. System.Version has four parts, and the build belongs in the fourth. Joining the texts with a dot would work for "7.0.3", but "7.0" with build "123456" would become 7.0.123456, which puts the build where a patch level belongs and makes that server look newer than 7.0.3. So I parse the version first, fill a missing third part with zero, and only then add the build. That input gives 7.0.0.123456, while "7.0.3" with "18644231" gives 7.0.3.18644231.

There are inputs where the build cannot be added. If the version already has four parts there is no free slot, and overwriting one would lose information, so the parsed version is returned as it is. If the build is missing, contains anything but digits, or exceeds the range of an int, the version alone is still a useful answer and better than null. I parse the build with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no part, which is why System.Globalization has to be imported.

When the version itself is absent, or is not a dotted number, the result is null. That matches how the existing properties treat an absent service content or About, and TryParse returns false for a null string, so one check covers both cases. Inside this class the bare name Version means the string property when used in an expression, so I write System.Version in full wherever the type is meant.

Tests should pin down the ordering first: a server at "10.0.0" must compare greater than one at "8.0.0", and with equal versions the build 10000000 must compare greater than 9999999. After that come the two-part version with a build, the four-part version that ignores its build, a non-numeric build, and null for an absent About and for unparsable version text. A check that Version and Build still return the raw strings is worth having too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -18,7 +19,8 @@
 {
    /// <summary>
    /// The VI server connection as users see it ($global:DefaultVIServer); its uid and id are the
-   /// connection id of its client.
+   /// connection id of its client. Version and Build are the server's own text; ProductVersion is
+   /// the two together as a value that compares by number.
    /// </summary>
    public class VIServerImpl : VersionedObjectImpl, VIServer, VIServerInterop, NamedObjectInterop
    {
@@ -63,6 +65,20 @@
 
       public string Build => _client.ConnectivityService.ViNetClient.ServiceContent?.About?.Build;
 
+      /// <summary>
+      /// Version and Build as one value for sorting servers and checking for a minimum release.
+      /// Null when Version is absent or is not a dotted number.
+      /// </summary>
+      public System.Version ProductVersion
+      {
+         get
+         {
+            // Read About once so that both parts come from the same object.
+            var about = _client.ConnectivityService.ViNetClient.ServiceContent?.About;
+            return CombineVersionAndBuild(about?.Version, about?.Build);
+         }
+      }
+
       public string ProductLine => _client.ConnectivityService.ViNetClient.ServiceContent?.About?.ProductLineId;
 
       public string InstanceUuid => _client.ConnectivityService.InstanceUuid;
@@ -92,6 +108,29 @@
          return _client;
       }
 
+      /// <summary>
+      /// Puts the build number in the fourth part of the version. A missing third part becomes zero
+      /// so that the build never takes its place. The version is returned without the build when it
+      /// already has four parts or when the build is not a plain number.
+      /// </summary>
+      private static System.Version CombineVersionAndBuild(string version, string build)
+      {
+         System.Version parsed;
+         if (!System.Version.TryParse(version, out parsed))
+         {
+            return null;
+         }
+
+         int buildNumber;
+         if (parsed.Revision >= 0
+            || !int.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out buildNumber))
+         {
+            return parsed;
+         }
+
+         return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), buildNumber);
+      }
+
       public override string ToString()
       {
          return _name;
